The quick-range menu beside the date pickers and the month picker both depend on how Windows formats short dates. The quick ranges turn every date into culture-formatted text and let the picker parse it back. The month picker reads the year from the first four characters of the from-picker's displayed text, so a month-first or day-first short date format makes it fail. Both should work the same under any regional date format. The six picker writes repeated in every quick-range case should become one shared step, so all three picker pairs always get identical dates.

The quick-range handler, imgClickEventHandler, reads the Text of the clicked MenuItem and sets a from/to range on three picker pairs: T_REGDTE/T_REGDTE1, T_REGDTEK/T_REGDTEK1 and T_REGDTEKB/T_REGDTEKB1. Every case does this with six separate assignments, and every assignment goes through ToShortDateString and the picker's Text setter. That means seven cases times six lines of near-identical code. Each date is turned into text in the current culture and then parsed back by the picker.

The round trip itself usually works, because the same culture formats and parses. But it is fragile, and it hides the real dependency. The month picker, chg_dte, goes the other way. It takes y_val from T_REGDTE.Text.Substring(0, 4) and passes it to Convert.ToInt32. A DateTimePicker's Text getter returns what the control displays, not what was last assigned. These pickers probably use the short format, so that text follows the Windows regional setting. With a year-first format like 2024-03-05 the first four characters are "2024" and all is well. With a month-first format the picker shows 3/5/2024. The substring is then "3/5/", and Convert.ToInt32 throws a FormatException before any picker changes. The comment above that line already warns about this. The code just doesn't avoid it.

The year is already available without any text: T_REGDTE.Value.Year. The cases in chg_dte use T_REGDTE.Value a few lines later anyway, formatted as yyyyMMdd, to build frdte and todte. So reading y_val from Value makes both year sources come from the same DateTime. The case comment that says both are read from the same picker before any picker changes stays true. I will replace the warning comment with one that says the year now comes from Value.

For the quick ranges, I want one private helper that takes a from date and a to date and assigns them to the six pickers' Value. It drops the time of day with .Date. Following the underscore style of chg_dte, I'll call it set_dte_range and place it at the end of the calendar region, after the month-combo handlers. Writing Value skips formatting and parsing entirely, so the quick ranges no longer touch the culture at all. Collapsing the six assignments into one call also means a future case can't update one pair and forget another.

The .Date matters. dt_today is DateTime.Now, so it carries the current time, and so do dt_yesterday, dt_sub3, dt_sub7 and dt_sub90. ToShortDateString dropped the time, and the parsed Text came back at midnight. If I assigned the raw DateTime, the pickers would start holding a time of day that they never held before. dataview1 only reads Value.ToString("yyyyMMdd"), so the query wouldn't change. Still, other code in the form may compare or display these values, so keeping midnight preserves what the pickers held. I am leaving dt_today as DateTime.Now and letting the helper normalise, so every date calculation in the handler stays exactly as it is.

An alternative would be to keep writing Text but with an explicit format such as yyyy-MM-dd. That still sends a string through the picker's parser. It would also leave the seven duplicated six-line blocks in place, so it solves less.

I am also not folding chg_dte's twelve month cases into the helper in this step. Each case builds ISO-style "year-mm-dd" strings and writes them to Text, which DateTime parsing probably accepts under the usual cultures. Its real culture failure was the year read, which the one-line change fixes. Rewriting all twelve cases is a separate clean-up, and it would make this change much larger than its purpose.

Order of writes is worth a look, because each assignment may raise ValueChanged. Most quick-range cases wrote T_REGDTE, T_REGDTE1, T_REGDTEK, T_REGDTEK1, T_REGDTEKB, T_REGDTEKB1, and the helper keeps that order. The 지난달 and 이번달 cases used to write all three from-pickers first, then compute the end date, then write the three to-pickers. With the helper they compute both dates first and then write in pair order. The final values are identical. Only the sequence of intermediate states differs, and nothing in these lines reacts to those states.

The date arithmetic in every case stays as it is. 최근3일 still starts at AddDays(-4), 최근1주일 at AddDays(-7), and 최근3개월 at AddMonths(-3), each ending at yesterday. 지난달 still computes dt_fsub30 as the first of last month and dt_esub30_1 as the day before a month later. 이번달 still runs from dt_f30 to dt_f30n1. The comments describing those ranges therefore stay accurate. The handler's summary, which says the dates are formatted by ToShortDateString in the current culture, becomes false, so I will rewrite it. It should say the dates go through set_dte_range to Value and no longer depend on the short date format. The note about a non-MenuItem sender throwing still holds, because the as cast is unchanged.

Here is an example. Say today is 10 March 2024 at 14:30 and the user picks 최근1주일. Under the present lines, dt_sub7 is 3 March 2024 14:30. It is written as text, for example "3/3/2024" in a month-first culture, and parsed back to 3 March 2024 00:00. T_REGDTE1 gets 9 March 2024 00:00 the same way. Under the new lines, set_dte_range receives 3 March 14:30 and 9 March 14:30 and stores 3 March 00:00 and 9 March 00:00 in all three pairs. The result is identical, with no string in between. dataview1 then queries F_ORDER_DTE between '20240303' and '20240309' in both versions.

A second example is the month picker under that same month-first culture, with T_REGDTE holding 5 March 2024 and the user choosing "2월". Today, T_REGDTE.Text is "3/5/2024", Substring(0, 4) is "3/5/", and Convert.ToInt32 throws, so the pickers never move. With the new line, y_val is 2024 and Common.GetLastDayOfMonth(2024, 2) supplies the last day. frdte becomes "2024-02-01" and todte "2024-02-" followed by that day, as the existing case builds them. Under a year-first format both versions already give 2024, so nothing changes there.

Edge cases are limited. Value assignment respects MinDate and MaxDate the same way the Text setter did, because the Text setter ends by assigning Value. A range outside the pickers' limits therefore throws in both versions. Setting a value equal to the current one raises no change event in either version. The s_month re-entrancy that chg_dte describes is untouched, because only the y_val line changes there.

A test should switch the current culture to a month-first one and invoke each quick-range item. It should check that all six pickers hold the expected dates at midnight, with each from-picker equal to its partner from-pickers and each to-picker equal to its partners. A second test should select "2월" in s_month for a leap year and a common year under that culture. It should check that no exception is raised and that T_REGDTE and T_REGDTE1 end on the first and last day of February.

@@ -241,7 +241,8 @@
         #region "달력"
         /// <summary>
         /// Handles a quick-range menu item by its Text and writes the same from/to dates to all
-        /// three picker pairs, formatted by ToShortDateString in the current culture. Text that
+        /// three picker pairs through set_dte_range, which assigns the pickers' Value directly, so
+        /// the result no longer depends on how the current culture formats a short date. Text that
         /// matches no case changes nothing. sender must be a MenuItem, otherwise the as cast yields
         /// null and reading Text throws.
         /// </summary>
@@ -253,57 +254,32 @@
             switch ((sender as MenuItem).Text)
             {
                 case "오늘":
-                    T_REGDTE.Text = dt_today.ToShortDateString();
-                    T_REGDTE1.Text = dt_today.ToShortDateString();
-                    T_REGDTEK.Text = dt_today.ToShortDateString();
-                    T_REGDTEK1.Text = dt_today.ToShortDateString();
-                    T_REGDTEKB.Text = dt_today.ToShortDateString();
-                    T_REGDTEKB1.Text = dt_today.ToShortDateString();
+                    set_dte_range(dt_today, dt_today);
                     break;
 
                 case "어제":
-                    T_REGDTE.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTE1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEK.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEK1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEKB.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEKB1.Text = dt_yesterday.ToShortDateString();
+                    set_dte_range(dt_yesterday, dt_yesterday);
                     break;
 
                 // The range runs from four days back to yesterday. With today on day 10, from is
                 // day 6 and to is day 9, so today is excluded.
                 case "최근3일":
                     DateTime dt_sub3 = dt_today.AddDays(-4);
-                    T_REGDTE.Text = dt_sub3.ToShortDateString();
-                    T_REGDTE1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEK.Text = dt_sub3.ToShortDateString();
-                    T_REGDTEK1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEKB.Text = dt_sub3.ToShortDateString();
-                    T_REGDTEKB1.Text = dt_yesterday.ToShortDateString();
+                    set_dte_range(dt_sub3, dt_yesterday);
                     break;
 
                 // Seven days back to yesterday: with today on day 10 the range is day 3 through
                 // day 9, seven days in all.
                 case "최근1주일":
                     DateTime dt_sub7 = dt_today.AddDays(-7);
-                    T_REGDTE.Text = dt_sub7.ToShortDateString();
-                    T_REGDTE1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEK.Text = dt_sub7.ToShortDateString();
-                    T_REGDTEK1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEKB.Text = dt_sub7.ToShortDateString();
-                    T_REGDTEKB1.Text = dt_yesterday.ToShortDateString();
+                    set_dte_range(dt_sub7, dt_yesterday);
                     break;
 
                 // AddMonths clamps to the target month's last day when that day does not exist
                 // there, e.g. day 31 moved into a 30-day month gives day 30.
                 case "최근3개월":
                     DateTime dt_sub90 = dt_today.AddMonths(-3);
-                    T_REGDTE.Text = dt_sub90.ToShortDateString();
-                    T_REGDTE1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEK.Text = dt_sub90.ToShortDateString();
-                    T_REGDTEK1.Text = dt_yesterday.ToShortDateString();
-                    T_REGDTEKB.Text = dt_sub90.ToShortDateString();
-                    T_REGDTEKB1.Text = dt_yesterday.ToShortDateString();
+                    set_dte_range(dt_sub90, dt_yesterday);
                     break;
 
                 // AddMonths(-1) then AddDays(1 - Day) lands on day 1 of last month. For example,
@@ -313,30 +289,18 @@
                 case "지난달":
                     DateTime dt_sub30 = dt_today.AddMonths(-1);
                     DateTime dt_fsub30 = dt_sub30.AddDays(1 - dt_sub30.Day); // 지난달 첫날
-                    T_REGDTE.Text = dt_fsub30.ToShortDateString();
-                    T_REGDTEK.Text = dt_fsub30.ToShortDateString();
-                    T_REGDTEKB.Text = dt_fsub30.ToShortDateString();
-
                     DateTime dt_esub30 = dt_fsub30.AddMonths(1);
                     DateTime dt_esub30_1 = dt_esub30.AddDays(-1);
-                    T_REGDTE1.Text = dt_esub30_1.ToShortDateString();
-                    T_REGDTEK1.Text = dt_esub30_1.ToShortDateString();
-                    T_REGDTEKB1.Text = dt_esub30_1.ToShortDateString();
+                    set_dte_range(dt_fsub30, dt_esub30_1);
                     break;
 
                 // Uses the same pattern for the current month: day 1 through the day before next
                 // month's first day. Today and the rest of the month are included.
                 case "이번달":
                     DateTime dt_f30 = dt_today.AddDays(1 - dt_today.Day); // 당달월 첫날
-                    T_REGDTE.Text = dt_f30.ToShortDateString();
-                    T_REGDTEK.Text = dt_f30.ToShortDateString();
-                    T_REGDTEKB.Text = dt_f30.ToShortDateString();
-
                     DateTime dt_f30n = dt_f30.AddMonths(1);
                     DateTime dt_f30n1 = dt_f30n.AddDays(-1);
-                    T_REGDTE1.Text = dt_f30n1.ToShortDateString();
-                    T_REGDTEK1.Text = dt_f30n1.ToShortDateString();
-                    T_REGDTEKB1.Text = dt_f30n1.ToShortDateString();
+                    set_dte_range(dt_f30, dt_f30n1);
                     break;
 
 
@@ -373,9 +337,9 @@
             int y_val = 0;
             string frdte = "", todte = "", enddt = "", month = "";
 
-            // T_REGDTE.Text must start with a four-digit year, as a year-first short date format
-            // does; otherwise Convert.ToInt32 throws a FormatException.
-            y_val = Convert.ToInt32(T_REGDTE.Text.Substring(0, 4));
+            // The year comes from the picker's Value, not from its displayed Text, so it no longer
+            // depends on the short date format putting a four-digit year first.
+            y_val = T_REGDTE.Value.Year;
 
             if (gbn == "1") month = s_month.Text;
             if (gbn == "2") month = s_month1.Text;
@@ -568,6 +532,22 @@
         {
             this.chg_dte("3");
         }
+
+        /// <summary>
+        /// Writes one from/to range to all three picker pairs: T_REGDTE/T_REGDTE1,
+        /// T_REGDTEK/T_REGDTEK1 and T_REGDTEKB/T_REGDTEKB1, in that order. The dates are assigned
+        /// to Value with their time of day dropped, so the pickers hold midnight and nothing is
+        /// formatted or parsed through the current culture's short date pattern.
+        /// </summary>
+        private void set_dte_range(DateTime frdte, DateTime todte)
+        {
+            T_REGDTE.Value = frdte.Date;
+            T_REGDTE1.Value = todte.Date;
+            T_REGDTEK.Value = frdte.Date;
+            T_REGDTEK1.Value = todte.Date;
+            T_REGDTEKB.Value = frdte.Date;
+            T_REGDTEKB1.Value = todte.Date;
+        }
         #endregion
 
 
